Callers can only get the subscription's affinity groups back as one raw XML string. Anyone who just wants the group names has to parse that XML themselves, for example to fill a list or to check whether a group exists before asking for its properties. Every caller ends up repeating the same parsing.

The service should also offer the affinity group names as a plain ordered list, built from the same list request. The existing XML-returning call must keep working unchanged. An empty response should give an empty list, and malformed XML should fail clearly rather than be silently ignored.

Today `ListAffinityGroups` builds the `affinitygroups` URI from `_subscriptionID` and runs a GET through a fresh `Network` built from `_managementCert` with `ServiceVersions.Ver20101028`. It decodes the response buffer as UTF-8, trims it and returns it. The result is the whole XML document. That suits a caller who wants to display or store it, but not one who only needs names. The sibling method `GetAffinityGroupProperties` takes a name, so the natural workflow is to list names and then drill into one. The service offers no way to get those names, so that step falls on every consumer.

I want a companion method, `ListAffinityGroupNames(out string RequestID)`, that returns a `List<string>`. It calls `ListAffinityGroups` itself rather than repeating the URI and `Network` setup. The request, the version header and the `RequestID` handling then stay in one place and cannot drift apart. `RequestID` comes straight through from the inner call, so callers can still track the operation. `List<string>` needs nothing new, because `System.Collections.Generic` is already imported. Parsing needs `System.Xml`, which is part of the standard library, so I add that `using`.

The parsing goes in a private static helper, `ParseAffinityGroupNames`, so that no network access is involved in it. It loads the text into an `XmlDocument`. It walks the children of the document element and, for each element whose local name is `AffinityGroup`, takes the first child element whose local name is `Name`. I match on `LocalName` on purpose instead of using an `XmlNamespaceManager` and XPath. The management responses carry a default namespace, and matching local names avoids hard-coding that namespace URI. It also keeps working if the namespace declaration changes between service versions. Walking direct children rather than calling `GetElementsByTagName` means I only pick up the group's own `Name`. A nested element that happens to share the name will not be collected.

I considered also returning the labels or locations, or a small struct per group. That would add a new type and a larger surface, whereas names alone are what `GetAffinityGroupProperties` takes as input. Anyone who needs the other fields can still call the XML method or the properties method. I also considered changing `ListAffinityGroups` itself to return parsed data. That would break both places that load this service as the affinity group provider, the console form and the library tests, and anything else that expects the string, so the existing method stays exactly as it is.

For edge cases: `ListAffinityGroups` trims its result, so a whitespace-only body reaches the helper as an empty string. The helper checks `string.IsNullOrEmpty` first and returns an empty list instead of letting `LoadXml` throw on empty input. A subscription with no groups normally still returns a root element with no `AffinityGroup` children. The loop then finds nothing and also yields an empty list. An `AffinityGroup` element with no `Name` child is skipped rather than producing a null or empty entry. Non-element nodes such as whitespace or comments are skipped by the `NodeType` check. Malformed XML is not swallowed: `LoadXml` raises `XmlException`, and I say so in the XML doc comment so callers know what can surface. Names are trimmed, because pretty-printed responses can carry surrounding whitespace in text nodes.

As an example, take a response whose root holds two `AffinityGroup` elements, with names `WestGroup` and `EastGroup`. Today the caller receives the full trimmed XML text and must dig those values out itself. With the new method, the same response gives a two-element list, `WestGroup` then `EastGroup`, in document order. A second example is a response whose root has no children. Today that is a short XML string; with the new method it is an empty list with a count of zero.

Nothing else in the class needs to change. The subscription ID and certificate setters still take effect on the next call, because the new method goes through `ListAffinityGroups`, which builds the URI and the `Network` per call. The interface the class implements is probably not required to carry the new method. I add it on the class only, so existing implementers and the provider-loading code are unaffected.

A test should call the parsing helper through the public method or a test seam. It should pin down several cases: document order is preserved for several groups, an empty body gives an empty list, a group without `Name` is skipped, and malformed input throws `XmlException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using EasyAzure.Core;
 
 namespace EasyAzure.WindowsAzure
@@ -36,6 +37,19 @@
             byte[] responseBuffer = nw.PerformHttpGetRequest(uri, ServiceVersions.Ver20101028, out RequestID);
 
             return Encoding.UTF8.GetString(responseBuffer).Trim();
+        }
+
+        /// <summary>
+        /// Lists the names of the affinity groups that are available in the subscription.
+        /// </summary>
+        /// <param name="RequestID">RequestID of the Azure management operation, for query latest status of the operation.</param>
+        /// <returns>Affinity group names, in the order the service returned them. Empty if there are none.</returns>
+        /// <exception cref="XmlException">The service response is not well-formed XML.</exception>
+        public List<string> ListAffinityGroupNames(out string RequestID)
+        {
+            // Reuses ListAffinityGroups so the request and version stay in one place.
+            string affinityGroupsXml = ListAffinityGroups(out RequestID);
+            return ParseAffinityGroupNames(affinityGroupsXml);
         }
 
         /// <summary>
@@ -77,5 +91,38 @@
             // Takes effect on the next request because a new Network is built per call.
             _managementCert = ManagementCert;
         }
+
+        /// <summary>
+        /// Extracts the affinity group names from a list affinity groups response.
+        /// </summary>
+        /// <param name="AffinityGroupsXml">Affinity groups list, in XML format.</param>
+        /// <returns>Affinity group names, in document order.</returns>
+        private static List<string> ParseAffinityGroupNames(string AffinityGroupsXml)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(AffinityGroupsXml))
+                return names;
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(AffinityGroupsXml);
+
+            // Matched by local name so the response namespace does not need to be known.
+            foreach (XmlNode group in doc.DocumentElement.ChildNodes)
+            {
+                if (group.NodeType != XmlNodeType.Element || group.LocalName != "AffinityGroup")
+                    continue;
+
+                foreach (XmlNode child in group.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.LocalName == "Name")
+                    {
+                        names.Add(child.InnerText.Trim());
+                        break;
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
